AddParagraphBreakIfPriorContent promises that text never starts with a gap, yet a builder that has only been given its standard line-height tag still gets a break. Such a builder should count as having no prior content, so the first paragraph sits at the top.

The present test for prior content is sb.Length > 0. That is right for a truly empty builder, but SetLineHeight(builder) writes a tag that takes up characters and shows nothing on screen. The dialogue and history UI both open builders with that call, so a builder holding only the tag is a natural starting state, and the length test mistakes it for text.

With a builder containing just <line-height=0.9em>, the length is 19, so the present condition passes. The last character is '>', not a newline, so a newline goes in and the paragraph break follows, which pushes the first real text down. With the new condition the same builder is left exactly as it was. A builder holding <line-height=0.9em>Hi passes both the old and the new condition and still gets its break, and an empty builder still gets nothing.

I want the check to recognise exactly what SetLineHeight writes, so the standard tag becomes one constant, built from StandardLineHeight and used by both. The appended characters stay the same, and the two cannot drift apart if the height is tuned later. Asking callers to add the tag after the break would only move the trap elsewhere. Stripping every tag before measuring would mean parsing rich text, and would also turn a builder with deliberate markup into an empty one. Comparing lengths before calling ToString means a long history text is never copied just to answer this question.

The rule is deliberately narrow: a builder opened with some other height through the overload that takes one still counts as having content. The comment inside the method has to change too, since it speaks only of an empty builder. A test should pin down four starting states: empty, standard tag only, tag followed by text, and text already ending in a newline. The first two must come back untouched, and the other two must still gain a break.

@@ -24,9 +24,12 @@
         public const string StandardLineHeight = "0.9em";
         public const string ParagraphBreakLineHeight = "0.4em";
 
+        // The whole tag that opens most text. It takes up characters but shows nothing.
+        const string StandardLineHeightTag = "<line-height=" + StandardLineHeight + ">";
+
         public static void SetLineHeight(StringBuilder builder)
         {
-            builder.AppendFormat("<line-height={0}>", StandardLineHeight);
+            builder.Append(StandardLineHeightTag);
         }
 
         public static void AddParagraphBreak(StringBuilder sb)
@@ -39,11 +42,19 @@
             SetLineHeight(sb, StandardLineHeight);
         }
 
+        static bool HoldsOnlyStandardLineHeight(StringBuilder sb)
+        {
+            // The length is compared first, so a long builder is never copied to a string.
+            return sb.Length == StandardLineHeightTag.Length
+                && sb.ToString() == StandardLineHeightTag;
+        }
+
         public static void AddParagraphBreakIfPriorContent(StringBuilder sb)
         {
-            // An empty builder gets nothing, so text never starts with a gap. Otherwise a missing
-            // final newline is added first, so the short line is an empty one.
-            if (sb.Length > 0)
+            // A builder that is empty, or holds only the standard line-height tag, gets nothing,
+            // so text never starts with a gap. Otherwise a missing final newline is added first,
+            // so the short line is an empty one.
+            if (sb.Length > 0 && !HoldsOnlyStandardLineHeight(sb))
             {
                 if (sb[sb.Length-1] != '\n')
                 {
